Working through the gang join requests is slow. After each approval or refusal the selection, the applicant panel and the action buttons all disappear, so the officer has to pick the next applicant by hand, and a refusal also rebuilds every row. When a request is settled, whether answered here or already handled by someone else, only its row should go, and the next applicant should come up ready to be answered. When none are left, nothing stays selected. An answer that arrives after the canvas is closed or reopened must still apply to the request it was sent for.

The canvas treats every answered request as the end of a selection. On code 0 the approval callback takes the request out of S7Data.Data.joinRequest, destroys its row, sets _nowSelItem to null, hides bttRoot and hides the info panel. The refusal callback gets to the same place by calling Refresh, which deactivates the panel, destroys all the rows, builds them again and clears the selection. With one request that is fine; with a list of them, the officer has to find and click a row again after each decision.

The two paths also disagree on how a row leaves the list. Approval removes it in place so the other rows stay as they are, while refusal and code 10008 rebuild everything. Nothing about a refusal calls for a rebuild: one request is gone and the rest are unchanged. A full rebuild also loses the position of the settled row, which is exactly what I need in order to know which applicant comes next.

So I want one notion of a settled request, shared by the four branches that reach it: success and 10008 for approval, success and 10008 for refusal. SettleRequest takes the row item, removes its request from the cached rows, lowers total, drops the row from _items and decides what is selected afterwards. The callbacks keep what differs between them, namely the tips, the screen lock arguments and whether ReloadGangInfo follows.

For the choice of the next row I use the index the settled item had. Once it is taken out of _items, the row below slides into that index, so selecting the same index moves the officer down the list. If the settled row was the last one, that index is past the end, and Mathf.Min brings it back to the row above. If _items is empty, the selection is cleared and both the panel and the buttons go away, as they do today after every settled request.

Take three requests A, B and C with total 3 and B selected. Approving B today leaves rows A and C, total 2, no selection, and no panel or buttons. With the new lines the data is the same, but the item at index 1 is now C, so C becomes the selected row and its buttons are up. Refusing C from there today would destroy both A and C and build A again with nothing selected; the new lines remove C, clamp index 1 to 0 and select A. Settling A then empties the list and clears everything.

To select the next row I call OnRequestClick instead of writing a second selection routine. It is probably what a click on a row runs already, and it ends by activating bttRoot, so an automatic step and a manual click should leave the canvas in the same state. It has to run while the panel is still open from the previous applicant, but that is the same situation as clicking a different row with the panel up, which must already work.

Clearing the selection is now needed in three situations: closing the canvas, rebuilding the list and settling the last request. I put it in ClearSelection, which deselects the row, nulls _nowSelItem and deactivates the panel and bttRoot. It deactivates the panel's game object directly, as Hide and Refresh do now, because going through the panel's own Hide would fire onHideEvent and close the canvas. The approval branch currently works around that by setting onHideEvent to null, hiding the panel and putting the handler back. Refusal already does without that dance, so approval can too.

The callbacks have a weakness that matters more once they pick a new selection. They read _nowSelItem when the server answers, not when the request is sent. If Refresh runs in between, which happens when the canvas is shown again, _nowSelItem is null and _nowSelItem.joinRequest throws; if another row were selected meanwhile, the wrong request would be removed. The screen lock probably prevents most of this, but I would rather not depend on it. Each handler therefore keeps the item in a local variable before sending, and both the request id and the later removal come from that local.

With the item captured, a late answer has two cases to get right. If the canvas is closed during the wait, Hide now clears the selection, so SettleRequest still removes the request and its row but sees that the item is no longer the selected one and does not bring the panel back. If the canvas has been closed and reopened, the rows have been rebuilt and the captured item is not in _items any more; then SettleRequest updates the data and calls Refresh, so the new rows match it. That rebuild drops whatever is selected at the time, which I accept for such a rare case.

The cached total is currently lowered without checking whether the request was in rows at all. Since a late answer can meet data that has been replaced in the meantime, I only lower total when Remove reports that it found the request. In the normal case the request is there and the number comes out the same as today: 3 becomes 2.

Destroy does not take effect until the end of the frame, so order matters inside SettleRequest. The item leaves _items first, then the selection moves, and the row's game object is destroyed last. That way OnRequestClick and ClearSelection can still deselect the old row safely, and a row on its way out can never be chosen as the next one, because it is already missing from the list the index refers to.

I leave codes 10032 and 10002 as they are. A full gang says nothing about the request itself, so keeping the applicant selected is right. For 10002, where the applicant has joined another gang, dropping the row might look tempting, but that branch only shows a tip today, and whether the server discards such a request still has to be checked. The row stays selected, so the officer can refuse it. Failures that end in s7_optFailed keep the selection too, which allows a retry.

Keeping the buttons up does make a careless tap more costly, because a tap after the answer now lands on the next applicant, where today the buttons would be gone. The screen lock is taken before each request and released only in the callback, so it probably swallows a second tap while the first answer is pending. The gang's member count may also lag for a moment after an approval, since ReloadGangInfo is asynchronous; an approval sent too early is still answered with 10032 and its tip. The member tool opens this canvas with Show and sets onHideEvent on it, and neither of those needs to change.

Tests should pin the selection after settling a middle, a last and an only request, for both approval and refusal, and that 10008 behaves like a success apart from its tip and the reload of gang info. They should check that the untouched rows are the same objects before and after a refusal, and that total drops by exactly one. Two more cases belong to late answers: closing the canvas before the reply must leave the panel inactive, and reopening it before the reply must remove the right request without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lists pending gang join requests from S7Data.Data.joinRequest and lets the user approve or
  * refuse the selected one. Selecting a request shows the applicant in infoPanel and reveals the
- * action buttons. Approving checks member capacity and battle day first. After the server answers,
- * the request is removed from the cached rows and total, and gang info is reloaded where
- * membership may have changed.
+ * action buttons. Approving checks member capacity and battle day first. Once a request is settled
+ * (answered here, or already handled by someone else) it leaves the cached rows and total, its row
+ * goes, and the next request is selected so the list can be worked through in one pass. Gang info
+ * is reloaded where membership may have changed.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -34,7 +35,8 @@
 	public override void Hide() {
 		Debug.Log("xxxxxxxx");
 		base.Hide();
-		infoPanel.gameObject.SetActive(false);
+		// With nothing selected, an answer that is still on its way cannot bring the panel back.
+		ClearSelection();
 	}
 
 	public override void Show() {
@@ -44,10 +46,10 @@
 
 	/// <summary>
 	/// Rebuilds every row and clears the selection. A null joinRequest or null rows gives an empty
-	/// list. The info panel is deactivated directly rather than through its Hide.
+	/// list.
 	/// </summary>
 	void Refresh() {
-		infoPanel.gameObject.SetActive(false);
+		ClearSelection();
 		foreach (var item in _items) {
 			Destroy(item.gameObject);
 		}
@@ -64,7 +66,18 @@
 				item.Select(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Leaves nothing selected. The info panel is deactivated directly rather than through its
+	/// Hide, because its onHideEvent would close this whole canvas.
+	/// </summary>
+	private void ClearSelection() {
+		if (_nowSelItem != null) {
+			_nowSelItem.Select(false);
+		}
 		_nowSelItem = null;
+		infoPanel.gameObject.SetActive(false);
 		bttRoot.SetActive(false);
 	}
 
@@ -86,6 +99,36 @@
 		bttRoot.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes a request that needs no answer any more out of the cached data and the list, leaving
+	/// the other rows as they are. If it was still selected, the row that moves into its place is
+	/// selected next, or the row above when it was the last one. With no rows left the selection
+	/// is cleared.
+	/// </summary>
+	private void SettleRequest(S7JoinRequestItem item) {
+		if (S7Data.Data.joinRequest.rows.Remove(item.joinRequest)) {
+			S7Data.Data.joinRequest.total--;
+		}
+
+		int index = _items.IndexOf(item);
+		if (index < 0) {
+			// The rows were rebuilt while the answer was on its way, so this item is not one of
+			// them any more.
+			Refresh();
+			return;
+		}
+
+		_items.RemoveAt(index);
+		if (_nowSelItem == item) {
+			if (_items.Count > 0) {
+				OnRequestClick(_items[Mathf.Min(index, _items.Count - 1)]);
+			} else {
+				ClearSelection();
+			}
+		}
+		Destroy(item.gameObject);
+	}
+
 	private void ReloadGangInfo() {
 		GangNetDao.GetMyGangInfo((result, entity) =>
 		{
@@ -117,26 +160,16 @@
 			JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_cantJoin_inBattle"));
 			return;
 		}
+		// The selection may change before the answer arrives, so the callback keeps its own item.
+		var item = _nowSelItem;
 		Game_GlbFunc.screenLock("",true,eScreenLock.none,"",null);
 		// The second argument is 1 here and 0 in UI_RefuseBttClick, which uses the same call to
 		// refuse.
-		GangNetDao.agreeEnterGang(_nowSelItem.joinRequest.id,1, code =>
+		GangNetDao.agreeEnterGang(item.joinRequest.id,1, code =>
 		{
 			Game_GlbFunc.screenLock("",false,eScreenLock.msgBlink,"",null);
 			if (code == 0) {
-				// The row is removed in place instead of calling Refresh, so the other rows stay
-				// as they are.
-				S7Data.Data.joinRequest.rows.Remove(_nowSelItem.joinRequest);
-				S7Data.Data.joinRequest.total--;
-				_items.Remove(_nowSelItem);
-				Destroy(_nowSelItem.gameObject);
-				_nowSelItem = null;
-				bttRoot.SetActive(false);
-				// onHideEvent is cleared while the panel hides, so hiding it does not close this
-				// canvas. It is then restored for the next selection.
-				infoPanel.onHideEvent = null;
-				infoPanel.Hide();
-				infoPanel.onHideEvent = Hide;
+				SettleRequest(item);
 				// 军团信息会过期 需要重新同步
 				ReloadGangInfo();
 			} else if (code == 10032) {
@@ -147,11 +180,9 @@
 			} else if (code == 10008) {
 				//重复操作
 				JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_joinRequestDoneByOther"));
-				// Another handler already processed this request, so it is dropped locally and the
-				// list is rebuilt.
-				S7Data.Data.joinRequest.total--;
-				S7Data.Data.joinRequest.rows.Remove(_nowSelItem.joinRequest);
-				Refresh();
+				// Another handler already processed this request, so it only has to be dropped
+				// locally.
+				SettleRequest(item);
 				ReloadGangInfo();
 			} else {
 				JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_optFailed"));
@@ -167,21 +198,19 @@
 		if (_nowSelItem == null) {
 			return;
 		}
+		// As in UI_AgreeBttClick, the callback keeps its own item.
+		var item = _nowSelItem;
 		Game_GlbFunc.screenLock("",true,eScreenLock.msgBlink,"",null);
-		GangNetDao.agreeEnterGang(_nowSelItem.joinRequest.id,0, code =>
+		GangNetDao.agreeEnterGang(item.joinRequest.id,0, code =>
 		{
 			Game_GlbFunc.screenLock("",false,eScreenLock.msgBlink,"",null);
 			if (code == 0) {
-				S7Data.Data.joinRequest.total--;
-				S7Data.Data.joinRequest.rows.Remove(_nowSelItem.joinRequest);
-				Refresh();
+				SettleRequest(item);
 			}
 			else if (code == 10008) {
 				//重复操作
 				JalmeDex.Ex.showTip(CommonCode.Ex.local("s7_tip_joinRequestDoneByOther"));
-				S7Data.Data.joinRequest.total--;
-				S7Data.Data.joinRequest.rows.Remove(_nowSelItem.joinRequest);
-				Refresh();
+				SettleRequest(item);
 				ReloadGangInfo();
 			}
 			else {
